The wizard frame that every configuration page shares is built for the mouse. Enter and Escape are not tied to Next and Cancel, About cannot be reached with Tab, the highlight on a navigation button follows only the pointer, and a long page without input fields cannot be scrolled from the keyboard.

Make the frame fully usable by keyboard and screen reader: Enter goes forward, Escape cancels, focus is clearly shown, a page without fields starts on Next rather than Back, and button arrows are not read aloud. Mouse use and button captions must stay as they are.

The frame sets up everything a page has in common, and in the lines that matter here it thinks only of the pointer. The form block sets a client size and adds the three panels, but it names neither an accept button nor a cancel button. Enter in a text box therefore has no default button to press, and Escape does nothing at form level. WizPageConfigMode, WizPageModbusTcp and the other pages derive from this class, so the gap repeats on every one of them, and the base class is the right place to close it.

About is the clearest case. labelAbout is a plain Label with a hand cursor, blue text and a Click handler. It looks like a link, but a Label takes no focus, so Tab never stops on it. The framework has a control for exactly this, LinkLabel, and since LinkLabel derives from Label the field can change type without breaking anything that treats it as a Label. That is better than handling keys on a Label, which would also need its own focus drawing and would still look like static text to a screen reader.

The event matters too. A LinkLabel activated from the keyboard raises LinkClicked, not Click, so leaving the handler on Click would give a link that takes focus and ignores Enter. If I hook both events, a mouse click runs the handler twice. So I attach labelAbout_Click to LinkClicked alone; it already fits an EventHandler, and delegate parameter rules let it serve the more specific delegate as well. To keep the look, the link and active link colours are both blue and the underline is switched off.

Making About focusable has a side effect on tab order. The form adds panelPage, then panelSteps, then panelBottom, and no panel sets a TabIndex here, so they are numbered in that order. About would then sit between the page and the navigation buttons, and on a page with no input it would even take the initial focus. I cannot reorder the Controls.Add calls, because docking depends on that order. Explicit indexes 0 for the page, 1 for the bottom panel and 2 for the steps panel put About last and leave the layout alone.

Setting AcceptButton to buttonNext and CancelButton to buttonCancel gives Enter and Escape their usual meaning, and both go through the button's own click, so a disabled or hidden button is not triggered. There is a trap in the second assignment: when a button has no dialog result, the CancelButton setter gives it DialogResult.Cancel. On a page shown modally that would close the form after the click whatever the click handler decides, for example when it asks for confirmation and the user says no. I put the result back to None straight after the assignment, so only the key is new.

I considered a ProcessCmdKey override or KeyPreview with a form-wide key handler instead. Both would see keys before the controls on the page do, and I would have to work out by hand when a combo box list is open or a button already has focus. The accept and cancel mechanism settles that already: with Back focused, Enter still presses Back, and with About focused it opens About.

That leads to one awkward case. On a page without input fields the first control to take focus in the bottom panel is probably Back, so the very first Enter would go backwards. Giving Next the lowest tab index would fix it, but then Tab would jump around against the visual order. Instead, when the form is first shown, focus moves from Back to Next, and only if Back is really the active control and Next can be selected. A page that puts focus in a field is untouched, and if Next is disabled, Back keeps the focus.

The highlight needs the same care. InitNavButton hooks MouseEnter and MouseLeave to two shared handlers, which probably switch the flat border colour; FtpAccessDataDlg resets its buttons' borders to WizardPageBase.BorderColor in a similar way. I reuse those handlers for Enter and Leave, so focus and hover look alike. On its own that would lose the highlight when the pointer merely passes over a focused button, so the mouse-leave path first checks whether the button is still the active control. I compare with ActiveControl rather than Focused because it also holds while the window is in the background.

Scrolling is the remaining gap. panelPage has AutoScroll on and fills the space that is left, but a panel does not take focus, so a page made only of text that is taller than the panel can be moved by wheel or scroll bar and nothing else. I handle Page Up and Page Down on the navigation buttons, where focus sits on such a page. Doing it there, not form-wide, means grids, lists and multi-line boxes keep those keys for themselves.

Some numbers help. With a client height of 500 and a bottom panel of 48, the page area is 452 high. If its content is 800 high, Page Down on Next does nothing today, because InitNavButton hooks no key event. With the new handler the target is 0 plus 452, which the panel limits to 800 minus 452, so the page stops at 348 and shows its end. Page Up from there asks for 348 minus 452, which the handler raises to 0. When no vertical scroll bar is visible the key is left alone.

For screen readers, a caption such as "< Back" is announced with its arrow, because without an accessible name the text itself is used. I do not want to change the caption, since pages may read it or replace it. A fixed accessible name would be wrong as soon as a page relabels Next as something like "Finish". So the name follows the text: "< Back" gives "Back", "Next >" gives "Next" and "Finish" stays "Finish". The handler has to be hooked before the first text is assigned, or the initial caption is missed. A caption made only of arrows falls back to the default name.

I leave out Alt mnemonics on purpose. They would put an ampersand into captions that other code may compare or overwrite, and with Enter, Escape and Tab every function of the frame is reachable without them.

Pressing Enter in a field does not move focus out of it first, so a page that stores a value only in a Leave handler could go forward with the old value. Validation does run through the button click, so pages using Validating should be fine. The derived pages still have to be checked for this, and for any multi-line box that expects Enter as a line break. The default button may also be drawn with a slightly heavier flat border, which is the normal marking and fits the aim.

A test should create a simple derived page and pin down a few things: the cancel button still has DialogResult.None, Enter in a text box raises the Next click once, and Escape raises the Cancel click once. It should also check that About opens exactly once by mouse and once by Enter, that tab order runs page, buttons, About, that a page without fields starts on Next, and that the accessible name changes along with the caption. The scroll positions 0, 348 and 0 from the example make a good check of the paging keys.

@@ -30,7 +30,7 @@
             this.panelSteps = new System.Windows.Forms.Panel();
             this.panelStepList = new System.Windows.Forms.Panel();
             this.pictureBoxLogo = new System.Windows.Forms.PictureBox();
-            this.labelAbout = new System.Windows.Forms.Label();
+            this.labelAbout = new System.Windows.Forms.LinkLabel();
             this.panelAbout = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.panelBottom.SuspendLayout();
@@ -48,6 +48,7 @@
             this.panelPage.BackColor = System.Drawing.Color.White;
             this.panelPage.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelPage.Name = "panelPage";
+            this.panelPage.TabIndex = 0;
             // 
             // buttons
             // 
@@ -66,6 +67,7 @@
             this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelBottom.Height = 48;
             this.panelBottom.Name = "panelBottom";
+            this.panelBottom.TabIndex = 1;
             this.panelBottom.Layout += new System.Windows.Forms.LayoutEventHandler(this.panelBottom_Layout);
             // 
             // pictureBoxLogo
@@ -86,11 +88,15 @@
             // 
             this.labelAbout.AutoSize = true;
             this.labelAbout.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.labelAbout.ForeColor = System.Drawing.Color.Blue;
+            this.labelAbout.ActiveLinkColor = System.Drawing.Color.Blue;
+            this.labelAbout.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
+            this.labelAbout.LinkColor = System.Drawing.Color.Blue;
             this.labelAbout.Location = new System.Drawing.Point(10, 6);
             this.labelAbout.Name = "labelAbout";
             this.labelAbout.Text = "About";
-            this.labelAbout.Click += new System.EventHandler(this.labelAbout_Click);
+            this.labelAbout.TabStop = true;
+            // LinkClicked is raised by mouse and keyboard, Click only by the mouse
+            this.labelAbout.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.labelAbout_Click);
             // 
             // panelAbout
             // 
@@ -107,11 +113,18 @@
             this.panelSteps.Controls.Add(this.panelAbout);
             this.panelSteps.Dock = System.Windows.Forms.DockStyle.Left;
             this.panelSteps.Name = "panelSteps";
+            this.panelSteps.TabIndex = 2;
             this.panelSteps.Width = 190;
             // 
             // WizardPageBase
             // 
+            this.AcceptButton = this.buttonNext;
+            this.CancelButton = this.buttonCancel;
+            // Setting CancelButton also sets DialogResult.Cancel on the button, which would close a
+            // modal page regardless of what the click handler decides.
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.None;
             this.ClientSize = new System.Drawing.Size(780, 500);
+            this.Shown += new System.EventHandler(this.navButtons_FormShown);
             this.Controls.Add(this.panelPage);
             this.Controls.Add(this.panelSteps);
             this.Controls.Add(this.panelBottom);
@@ -131,10 +144,78 @@
             button.Name = name;
             button.Size = new System.Drawing.Size(96, 28);
             button.TabIndex = tabIndex;
+            // hooked before the text is set, so that the first caption is covered as well
+            button.TextChanged += new System.EventHandler(this.navButton_TextChanged);
             button.Text = text;
             button.UseVisualStyleBackColor = true;
             button.MouseEnter += new System.EventHandler(this.button_MouseEnter);
-            button.MouseLeave += new System.EventHandler(this.button_MouseLeave);
+            button.MouseLeave += new System.EventHandler(this.navButton_MouseLeave);
+            button.Enter += new System.EventHandler(this.button_MouseEnter);
+            button.Leave += new System.EventHandler(this.button_MouseLeave);
+            button.KeyDown += new System.Windows.Forms.KeyEventHandler(this.navButton_KeyDown);
+        }
+
+        /// <summary>
+        /// Keeps the highlight of the button that has the focus when the mouse moves away from it.
+        /// </summary>
+        private void navButton_MouseLeave(object sender, System.EventArgs e)
+        {
+            if (this.ActiveControl != sender)
+            {
+                this.button_MouseLeave(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Screen readers get the caption without the arrows, also after a page has changed it.
+        /// </summary>
+        private void navButton_TextChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Button button = (System.Windows.Forms.Button)sender;
+            string name = button.Text.Trim(' ', '<', '>');
+            button.AccessibleName = name.Length > 0 ? name : null;
+        }
+
+        /// <summary>
+        /// Page Up and Page Down on a navigation button scroll the page, because the page panel
+        /// itself cannot get the focus.
+        /// </summary>
+        private void navButton_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != System.Windows.Forms.Keys.None || !this.panelPage.VerticalScroll.Visible)
+            {
+                return;
+            }
+
+            int step;
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.PageDown:
+                    step = this.panelPage.ClientSize.Height;
+                    break;
+                case System.Windows.Forms.Keys.PageUp:
+                    step = -this.panelPage.ClientSize.Height;
+                    break;
+                default:
+                    return;
+            }
+
+            // AutoScrollPosition returns negative values but expects positive ones
+            System.Drawing.Point position = this.panelPage.AutoScrollPosition;
+            int top = System.Math.Max(0, step - position.Y);
+            this.panelPage.AutoScrollPosition = new System.Drawing.Point(-position.X, top);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A page without input fields would start on the Back button; start on Next instead.
+        /// </summary>
+        private void navButtons_FormShown(object sender, System.EventArgs e)
+        {
+            if (this.ActiveControl == this.buttonBack && this.buttonNext.CanSelect)
+            {
+                this.buttonNext.Select();
+            }
         }
 
         protected System.Windows.Forms.ToolTip toolTip;
@@ -147,7 +228,7 @@
         private System.Windows.Forms.Panel panelSteps;
         private System.Windows.Forms.Panel panelStepList;
         private System.Windows.Forms.PictureBox pictureBoxLogo;
-        private System.Windows.Forms.Label labelAbout;
+        private System.Windows.Forms.LinkLabel labelAbout;
         private System.Windows.Forms.Panel panelAbout;
     }
 }
